When the model rejects what a user typed into a text input element, the element reads the model back and the typed text is gone. One wrong character in a long entry means typing it all again.

Let an element opt in to leaving the rejected text on screen for correction. Code around it should be able to read that text, be told when it appears or goes away, and abandon it. It must give way when input is accepted, when the element's text is set to something new, or when the option is switched off. Rejected empty input counts too. Elements that do not opt in behave as today.

The need shows in SendTextToModel. It hands the text to SendTextToModelImplementation, calls UpdateContentFromModel whatever the answer was, and returns the answer. The comment above it says this is deliberate: rejected input goes back to the model's value on screen. That is a safe default, but the only trace left of the user's typing is a boolean.

The information is lost in this class, so this is the place to keep it. GetText simply returns Text, and Text is refilled from the model. The Android edit text calls InputCompletedWithText and then asks GetText, probably to put the answer into the native view. If GetText can answer with the rejected text at that moment, the existing native code most likely shows it without any change of its own.

Take an element whose Text is "12.5" and a user who finishes with "12,5x", and suppose the implementation returns false. Under the present lines, UpdateContentFromModel reads the model, Text is "12.5", SendTextToModel returns false and GetText gives "12.5". With the option on, the return value is still false and Text is still "12.5", but GetText gives "12,5x". With the option off, the rejected text stays null and GetText falls through to Text, so the answer is "12.5" as before.

I keep the rejected text beside Text and do not write it into Text. Writing it there looks simpler, but SetText compares the incoming value with Text to decide whether anything changed. If Text held "12,5x", the next refresh with "12.5" would count as a change and wipe the user's typing. With the two apart, Text stays the model's side of the story and the comparison in SetText keeps its meaning.

Skipping UpdateContentFromModel after a rejection is the other tempting route, and I decide against it. The model may have moved on since the element last read it, and the read back is what brings Text up to date. It also gives no way to tell later that the text on screen is not the model's. So the read back stays unconditional, and keeping the text is a separate step after it.

The order of those two steps matters. I want any new value for Text to drop the pending rejected text, because a value that has really changed should win over an old correction. If I recorded the rejection first and read back second, a model value that had changed in the meantime would wipe the text the user just typed. Recording it after the read back avoids that. The cost is that a view which refreshes itself during the read back may briefly get the model's value, but a caller that asks GetText afterwards gets the rejected text.

Dropping the pending text belongs in the setter of Text and not only in SetText. The setter is public, and its comment says the native class needs it to push text to the user, so a direct assignment has to take effect on screen as well. SetText assigns only when the value differs, so it gets the same rule through the setter. An equal value passed to SetText leaves the pending text alone, which is what I want for a plain refresh. The property elements return the result of SetText from their own code, and that result still says only whether Text changed.

Accepted input needs care in one case. Suppose Text is "5", the user enters "abc", it is rejected and kept, and the user then types "5" again. The model accepts it, but SetText sees equal text and never reaches the setter. The drop therefore cannot rely on Text changing. SendTextToModel itself sets the rejected text to null whenever the result is true, and GetText returns "5" again.

Empty input is the other trap. A user may clear a numeric field and have that rejected. The kept value is then the empty string, which has to differ from having nothing pending. I use null for nothing pending, and GetText uses the null-coalescing operator, so an empty rejected text is really returned as empty. If a caller ever sends null and it is rejected, it is stored as an empty string so that it still counts as a rejection.

Whoever styles the field needs to know when the state begins and when it ends. An event raised only on rejection would cover half of that, and a red field would never turn normal again. I raise one event whenever the rejected text changes and pass the new value, null included. All assignments go through one private method that compares first, so dropping when nothing is pending is silent, and rejecting the same text twice raises nothing the second time. The caller still gets false from SendTextToModel on that second attempt.

There also has to be a way out for a user who gives up. A public method drops the pending text and reports whether there was any. It touches neither the model nor Text, because Text already holds the last value read. A native view does not repaint by itself because of this; it has to read GetText again, and the event gives it the moment to do so. Switching the option off uses the same method, so no text stays pending on an element that no longer keeps any.

The option is a property on the abstract class, off by default, so existing elements go on as they are. I leave ITextInputElement alone: a new member there would oblige every implementer to supply it, and there may be some that do not derive from this class. The Android factory casts to that interface, and nothing in this design needs it to know more than GetText. Subclasses keep their constructor and their implementation method unchanged; I only spell out in its comment that returning false means rejection.

Several comments need to follow. The one on Text calls it the text to be shown, which is no longer always so, and GetText becomes the member that answers that question. The one on SendTextToModel promises that rejected input goes back to the model's value, which now depends on the option. What I still have to check is whether any platform code reads Text directly for display, since such code would go on showing the model's value after a rejection even with the option on.

A test can use a small subclass whose implementation accepts only some texts and whose read back calls SetText. It should pin the default first: after a rejection GetText equals Text and the event stays silent. With the option on, it should cover a kept "12,5x", a kept empty string, a refresh with an equal value that leaves the text pending, and a refresh with a different value that drops it. It should also cover acceptance of text equal to the current Text, the explicit discard, and switching the option off while something is pending, with the event raised once for each of those changes.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// This is an element used as an interface to a platform native text input.
+    /// It shows the model's text or, on request, rejected text until the user has corrected it.
     /// </summary>
     public abstract class TextInputElement : Element, ITextInputElement, INativeTextInput
     {
@@ -24,6 +25,8 @@
         /// <summary>
         /// The implementation of this must activate the model.
         /// It does NOT need to perform a side-effect to cause this element's update.
+        /// Return false when the model rejects the text. What is shown then depends
+        /// on KeepsRejectedText.
         /// </summary>
         /// <param name="text"></param>
         protected abstract bool SendTextToModelImplementation(string text);
@@ -33,6 +36,24 @@
             // The default width is set by sixteen digit characters.
             TextForWidth = "0123456789012345";
         }
+
+        /// <summary>
+        /// When true, text the model rejects stays on screen so the user can correct it.
+        /// When false, which is the default, the screen goes back to the model's value.
+        /// </summary>
+        public bool KeepsRejectedText
+        {
+            get { return _KeepsRejectedText; }
+            set
+            {
+                _KeepsRejectedText = value;
+
+                // Nothing may stay pending once the element no longer keeps it.
+                if (!value) DiscardRejectedText();
+            }
+        }
+
+        private bool _KeepsRejectedText;
 
         /// <summary>
         /// When the text is empty, this returns what to show instead.
@@ -54,13 +75,27 @@
         public virtual TextInputType GetTextInputType() => TextInputType;
 
         /// <summary>
-        /// The text to be shown.
+        /// The model's text, which is shown unless rejected text is being kept - see GetText.
         /// NOT a live connection!!!
         /// Needs the setter so the native class can push the text to the user.
-        /// </summary>
-        public string Text { get; set; }
-
-        public string GetText() => Text;
+        /// Setting it drops any rejected text, because the new text is what must be shown.
+        /// </summary>
+        public string Text
+        {
+            get { return _Text; }
+            set
+            {
+                _Text = value;
+                DiscardRejectedText();
+            }
+        }
+
+        private string _Text;
+
+        /// <summary>
+        /// What the native input must show: the rejected text while there is some, otherwise Text.
+        /// </summary>
+        public string GetText() => RejectedText ?? Text;
 
         /// <summary>
         /// Sets the text, and returns whether it changed.
@@ -72,6 +107,7 @@
             var old = Text;
 
             // Plain string comparison; setting equal text reports no change.
+            // Equal text also leaves rejected text in place, so a mere refresh does not wipe it.
             var b = value != old;
             if (b)
             {
@@ -96,6 +132,22 @@
         /// </summary>
         public TextInputType TextInputType { get; set; }
 
+        /// <summary>
+        /// The text the model rejected last, while it is kept for correction; otherwise null.
+        /// </summary>
+        public string RejectedText { get; private set; }
+
+        /// <summary>
+        /// True while the text to show is the user's rejected text and not the model's.
+        /// </summary>
+        public bool HasRejectedText => RejectedText != null;
+
+        /// <summary>
+        /// Raised when RejectedText changes, with the new value - null when there is none anymore.
+        /// A view can use this to mark the text as wrong, and to read GetText again.
+        /// </summary>
+        public event Action<string> RejectedTextChanged;
+
         public override ElementType GetElementType() => ElementType.TextInput;
 
         /// <summary>
@@ -122,6 +174,7 @@
 
         /// <summary>
         /// Sends the finished text to the model.
+        /// Returns false when it was rejected; GetText tells what to show afterward.
         /// </summary>
         /// <param name="text"></param>
         public virtual bool InputCompletedWithText(string text)
@@ -130,8 +183,8 @@
         }
 
         /// <summary>
-        /// The model is always read back afterward, so rejected input goes back to the model's
-        /// value on screen.
+        /// The model is always read back afterward, so Text follows the model in any case.
+        /// Rejected input goes back to that value on screen, unless KeepsRejectedText is set.
         /// </summary>
         public bool SendTextToModel(string text)
         {
@@ -140,7 +193,34 @@
 
             UpdateContentFromModel();
 
+            // This comes after the read back, which drops rejected text when Text gets a new value.
+            // Empty text can be rejected as well, so only null means that nothing is pending.
+            var keep = !result && KeepsRejectedText;
+            SetRejectedText(keep ? (text ?? "") : null);
+
             return result;
+        }
+
+        /// <summary>
+        /// Gives up the correction, so GetText goes back to the model's text.
+        /// Returns whether there was rejected text to drop.
+        /// </summary>
+        public bool DiscardRejectedText()
+        {
+            return SetRejectedText(null);
+        }
+
+        /// <summary>
+        /// The only place that sets RejectedText, so the event is raised once per change.
+        /// </summary>
+        private bool SetRejectedText(string value)
+        {
+            if (value == RejectedText) return false;
+
+            RejectedText = value;
+            RejectedTextChanged?.Invoke(value);
+
+            return true;
         }
     }
 }
